The code that puts the UTF-8 byte order mark before the first field is harder to follow than it should be: it repeats a file check already settled just above and joins two byte arrays by hand. Make it plain and direct, with every output byte unchanged.

When a field is loaded, the first condition resets _indexInParts from -2 to 0 if NoPreamble is set, if this is not the first row, or if _indexInFilesPath is above 0. So whatever reaches the second check still at -2 belongs to the first file. Yet the branch tests _indexInFilesPath > 0 again, and that arm can never run. Below it sits a null test on the result of GetPreamble, which for Encoding.UTF8 always returns an array. Two of the three assignments to _currentField are therefore dead, and they hide the one that matters.

The live assignment is awkward as well: it stores a zero-filled array in _currentField and only then copies the two pieces in. Anything that looks at the value at the moment of assignment gets zeros instead of the field. I prefer to build the complete array first and assign it once. Concat followed by ToArray says exactly that, and both are standard LINQ. A local array with two Array.Copy calls would also avoid the blank assignment, but keeps the offset arithmetic. The mark itself fits beside _tab and _crlf, which are already static byte arrays derived from _encoding; it has to come after _encoding, because static initialisers run in textual order.

Take a first field of id. Today a five-byte array of zeros is assigned, then filled to EF BB BF 69 64. With the single expression, _currentField receives EF BB BF 69 64 straight away. With NoPreamble set, the first condition moves the index to 0 and this branch is skipped in both versions. That matters because a caller switches NoPreamble on after creating the stream, and the property is still consulted when the field is loaded.

The comment on the first condition should state what a remaining -2 means, since the branch now relies on it openly. A test should pin the exact leading bytes with the mark on and off, and check with two input files that the mark appears once, at the very start. An empty first field is worth a case too: it should give just the three mark bytes before whatever follows.

@@ -43,6 +43,7 @@
         static Encoding _encoding = Encoding.UTF8;
         static byte[] _tab = _encoding.GetBytes("\t");
         static byte[] _crlf = _encoding.GetBytes("\r\n");
+        static byte[] _preamble = _encoding.GetPreamble();
         static string _crlfStr = "\r\n";
         /// <summary>
         /// Bytes of the field being copied, with _indexInCurrentField as the read position inside
@@ -315,7 +316,8 @@
             if (_currentField == null)
             {
                 // The preamble is skipped when it is turned off, when this is not the first row,
-                // or when reading has moved past the first file.
+                // or when reading has moved past the first file. A -2 left after this check marks
+                // the very first field of the output.
                 if (_indexInParts == -2 && (NoPreamble || !_firstRow || _indexInFilesPath > 0))
                 {
                     _indexInParts = 0;
@@ -325,25 +327,7 @@
                 if (_indexInParts == -2)
                 {
                     _indexInParts = 0;
-                    byte[] bytes = _encoding.GetBytes(_parts[_indexInParts]);
-                    if (_indexInFilesPath > 0)
-                    {
-                        _currentField = bytes;
-                    }
-                    else
-                    {
-                        Byte[] preamble = _encoding.GetPreamble();
-                        if (preamble != null)
-                        {
-                            _currentField = new byte[preamble.Length + bytes.Length];
-                            Array.Copy(preamble, 0, _currentField, 0, preamble.Length);
-                            Array.Copy(bytes, 0, _currentField, preamble.Length, bytes.Length);
-                        }
-                        else
-                        {
-                            _currentField = bytes;
-                        }
-                    }
+                    _currentField = _preamble.Concat(_encoding.GetBytes(_parts[_indexInParts])).ToArray();
                 }
                 else
                 {
